The soft edge along the plotted signal gets the wrong opacity. On long flat or steep stretches the fade stops far short of full strength, and a step at the left border is drawn too heavily on its right side. The fade should span its full range so the curve looks right.

The trace is smoothed by giving neighbouring pixels an alpha that grows along each stretch. In both loops that alpha comes from a step, num3, obtained by integer division: num20 / index3 for a flat run and num20 / (num16 * num7) for a climb or drop. num20 is 255 here, so the remainder is thrown away before the multiplication and the loss grows with the position. Once a stretch is longer than 127 pixels the step is just 1, and the fade becomes the raw index instead of a share of 255.

With index3 at 130 and index1 at 129, the present alpha is 129, while multiplying first gives 129 * 255 / 130, which is 253. For a climb of 130 rows with num28 at 100, the right neighbour is offered 100 and the left one the complement 155; the new values are 196 and 59. A length of 5 divides 255 evenly and gives the same alpha both ways, and other short lengths shift by only a few levels.

The second fault sits in the same fade. The complement is meant for the left neighbour, but num29 only moves to num26_2 - 4 when i is greater than 1. At i equal to 1 it still points at num26_2 + 4, so the complement lands on the right pixel. With num7 at 5 and num28 at 2, that pixel should get 102 but is raised to 153. Keeping the complement inside the i > 1 branch means it is applied only where the left neighbour is addressed.

I prefer multiplying before dividing to making num3 a double, because a fractional step can land just under a whole number and lose a level in the byte cast. The products are tiny for an int, and the result stays within a byte as long as the position does not exceed the length; index1 is bounded by index3, and num28 probably stops at the length too. num3 then has no purpose and can go. A test should pin a long flat run, a long climb and a long drop, plus a step between the first two columns.

@@ -60,7 +60,6 @@
             Int32Rect sourceRect = new Int32Rect(0, 0, (int)this.img.Width, (int)this.img.Height);
             RenderOptions.SetBitmapScalingMode((DependencyObject)this.img, BitmapScalingMode.NearestNeighbor);
             byte[] pixels = new byte[(int)this.img.Width * (int)this.img.Height * writeableBitmap.Format.BitsPerPixel / 4];
-            int num3 = 0;
             int num7 = 0;
             int num10 = 1;
             int num12 = this.fullColor;
@@ -122,7 +121,6 @@
                 {
                     int num23 = (i - index3 << 2) + arbMessageInsert.newMessgae[i - index3] * 4 * this.plotterWidth;
                     int num24 = num23;
-                    num3 = num20 / index3;
                     for (int index1 = 0; index1 < index3; ++index1)
                     {
                         pixels[num23] = num17;
@@ -137,7 +135,7 @@
                             pixels[num25 + 1] = num18;
                             pixels[num25 + 2] = num19;
 
-                            byte num26 = (byte)(index1 * num3);
+                            byte num26 = (byte)(index1 * num20 / index3);
                             if ((int)pixels[num25 + 3] < (int)num26)
                             {
                                 pixels[num25 + 3] = num26;
@@ -164,7 +162,6 @@
                     index3 = 1;
                     int num26_2 = (i - 1 << 2) + arbMessageInsert.newMessgae[i - 1] * 4 * this.plotterWidth;
                     int num27 = num26_2;
-                    num3 = num20 / (num16 * num7);
                     int num28 = 0;
                     int num30 = 0;
                     while (num26_2 * num16 < num22 * num16)
@@ -174,7 +171,7 @@
                         pixels[num29 + 1] = num18;
                         pixels[num29 + 2] = num19;
                         pixels[num29 + 3] = (byte)this.fullColor;
-                        byte num31 = (byte)(num28 * num3);
+                        byte num31 = (byte)(num28 * num20 / (num16 * num7));
                         num29 = num26_2 + 4;
                         pixels[num29] = num17;
                         pixels[num29 + 1] = num18;
@@ -189,10 +186,10 @@
                             pixels[num29] = num17;
                             pixels[num29 + 1] = num18;
                             pixels[num29 + 2] = num19;
-                        }
-                        num31 = (byte)(num20 - num31);
-                        if ((int)pixels[num29 + 3] < (int)num31)
-                            pixels[num29 + 3] = num31;
+                            num31 = (byte)(num20 - num31);
+                            if ((int)pixels[num29 + 3] < (int)num31)
+                                pixels[num29 + 3] = num31;
+                        }
                         num26_2 = num27 + (num30 / num7 << 2) + num30 * 4 * this.plotterWidth;
                         ++num28;
                         num30 = num30 + num16;
